The checklist notes field fails silently in several ways. Focus can be dropped because a UI event is already running, or because the binding context is not a notes field view. A second overlay can be refused because the open flag is still set. A returned value can take either of two paths with no record of which one. If opening the overlay throws, the flag stays set and every later focus is quietly ignored. Each of these decisions should leave a debug trace tied to the view instance, without logging the note text itself, and without changing any behaviour or dialogs.

The focus handler on the notes field does several things before the editor overlay appears, and most of the ways it can decline leave no trace. When `MobileProApp.Instance.StartUIEvent()` returns false, the whole body is skipped and the method returns. When `BindingContext` is not a `NotesChecklistItemFieldViewV10`, the `is` pattern fails and nothing is opened. In both cases the user taps the notes field and no overlay appears. Nothing says why.

`ShowEditorOverlay` has a quieter path still. It opens the overlay only when `mblnNotesEditorIsOpen` is false, and it sets the flag before awaiting `mxamChecklistPageV10.ShowEditorOverlay`. The flag is cleared only in `UpdateNoteValue`. If the page's overlay call throws, the exception reaches the catch in the focus handler, which shows the generic "Failed to select item." dialog, but the flag stays true. From then on every focus on that view takes the skip branch without a word. From the outside that looks exactly like the field being dead, and today nothing in the logs links it back to the earlier failure.

`UpdateNoteValue` is the last decision point. Based on the flag, it either writes straight to `DisplayValueString` or hands the value to the base class, and then it clears the flag. The flag is set on the view held as `BindingContext`, which may not be the one receiving the value. So knowing which branch ran, and on which instance, is what someone needs when a note appears to be saved the wrong way.

I want a debug line at each of these decisions, each prefixed with the instance's hash code. That lets the line from the view that opened the overlay be matched with the line from the view that received the value. I will write through `System.Diagnostics.Debug.WriteLine` inside one small private helper. The only other reporting call the file uses is `ErrorLogger.ShowErrorDialogue`, and it shows a dialog to the user, which is wrong for routine "skipped" paths and would change what users see. I will qualify the name fully inside the helper rather than add an import. That avoids any clash with a `Debug` type that the Xamarin or utilities namespaces might bring in, and it keeps the change in one place.

The note text may hold things a technician typed about a site or customer, so the log lines record only the length (`pstrValue?.Length ?? 0`) and never the content. The null-conditional matters because the editor's `Text` can be null on a fresh field.

In the focus handler I add an `else` for the outer `StartUIEvent` check and another for the `BindingContext` type check. The second one names the actual context type, or "null". I also log the full exception in the existing catch, just before the existing dialog call. The dialog text and severity stay exactly as they are, and so does the `finally` that calls `EndUIEvent`. In `ShowEditorOverlay` I log the open with the character count and log the already-open skip. I also wrap the page call in a try/catch that logs the failure, states that the open flag stays set, and then rethrows with a bare `throw`. The bare `throw` keeps the stack trace and still sends the exception to the focus handler's catch, so the dialog behaviour does not change. I am deliberately not clearing the flag there. That would change behaviour, and this task is about making the stuck state visible, not about deciding how to recover from it. In `UpdateNoteValue` I turn the two single-line branches into braced blocks so each can log which path it takes before acting. The flag reset after the if/else stays where it is.

Two examples show the difference. Take focus on a view whose flag is already true, say after an earlier failed open. Today it does nothing at all. Afterwards the same nothing happens, but a line reading "Editor overlay already open; repeated focus ignored." appears under that view's hash code, and further up there is a line saying the overlay failed to open and the flag stays set. For the second example, take `UpdateNoteValue("abc")` with the flag set. Today `DisplayValueString` becomes "abc" and the flag is cleared. Afterwards the same happens, preceded by "Applying 3 characters from the editor overlay to DisplayValueString." With the flag clear, the base class receives "abc" as before, and the log says no overlay was open.

Some comments need adjusting so they stay true. The summary on the focus handler gains a sentence saying that ignored or failed focus goes to the debug output. The helper gets its own summary explaining why the instance tag exists. The comment on the flag still holds as written, so I leave it alone.

A test should check that every branch keeps its current effect. The flag is set only on an actual open, a repeated focus does not call the page a second time, `UpdateNoteValue` picks the same branch for the same flag state and always clears the flag, and an exception from the page still reaches the focus handler's catch and shows the same dialog. The debug output is only for reading and has no effect on behaviour.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Work runs only when StartUIEvent returns true, and the finally block always pairs it
-        /// with EndUIEvent.
+        /// with EndUIEvent. Focus that is ignored or fails is written to the debug output.
         /// </summary>
         protected override async void OnXxamEntryField_Focused(object sender, FocusEventArgs e)
         {
@@ -40,9 +40,14 @@
                     {
                         await notesChecklistItemFieldViewV10.ShowEditorOverlay(xxamNotesItemEditor.Text);
                     }
+                    else
+                    {
+                        LogNotesField($"Focus ignored: BindingContext is {(BindingContext == null ? "null" : BindingContext.GetType().Name)}, not a notes field view.");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    LogNotesField($"Focus handling failed: {ex}");
                     ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Failed to select item.", ex, StatusMessageType.Generic);
                 }
                 finally
@@ -50,6 +55,21 @@
                     MobileProApp.Instance.EndUIEvent();
                 }
             }
+            else
+            {
+                LogNotesField("Focus ignored: StartUIEvent returned false.");
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a notes field diagnostic line tagged with this view's identity, so entries from
+        /// the view that opened the overlay and the view that receives the value can be matched.
+        /// Only text lengths are logged, never the note content.
+        /// </summary>
+        void LogNotesField(string pstrMessage)
+        {
+            System.Diagnostics.Debug.WriteLine($"[NotesChecklistItemFieldViewV10 #{GetHashCode()}] {pstrMessage}");
         }
 
 
@@ -63,7 +83,20 @@
             if (!mblnNotesEditorIsOpen)
             {
                 mblnNotesEditorIsOpen = true;
-                await mxamChecklistPageV10.ShowEditorOverlay(pstrValue, true, "", this);
+                LogNotesField($"Opening editor overlay with {pstrValue?.Length ?? 0} characters.");
+                try
+                {
+                    await mxamChecklistPageV10.ShowEditorOverlay(pstrValue, true, "", this);
+                }
+                catch (Exception ex)
+                {
+                    LogNotesField($"Editor overlay failed to open; the open flag stays set: {ex.Message}");
+                    throw;
+                }
+            }
+            else
+            {
+                LogNotesField("Editor overlay already open; repeated focus ignored.");
             }
         }
 
@@ -75,10 +108,15 @@
         public override void UpdateNoteValue(string pstrNotesValue)
         {
             if (mblnNotesEditorIsOpen)
+            {
+                LogNotesField($"Applying {pstrNotesValue?.Length ?? 0} characters from the editor overlay to DisplayValueString.");
                 this.DisplayValueString = pstrNotesValue;
-
+            }
             else
+            {
+                LogNotesField($"No editor overlay open; passing {pstrNotesValue?.Length ?? 0} characters to the base class.");
                 base.UpdateNoteValue(pstrNotesValue);
+            }
 
             mblnNotesEditorIsOpen = false;            
         }
